On the victory reward popup, left and right input never picks a card, so pressing accept confirms without handing any reward over. Make card choice work. Stepping should go to the nearest active card on that side by screen position, whatever the child order. At most one card should be selected, chosen by navigation or by hovering once the cards are gathered, and only leaving that card should drop it. Skip or accept should take precedence over a step in the same frame. No card or selection from one showing should survive into the next.

The purpose of this controller is to let a pad player choose a reward card, and that choice never happens. Navigation ends in OnCardSet, whose body is empty. OnPointerEnter is empty too. The only assignment to _selectedCard in the code I am working on sets it to null, inside OnPointerExit. The accept branch calls SetReward only when _selectedCard is not null, so in practice it goes straight on to confirm and the popup never learns which card the player wanted.

Filling in OnCardSet is the obvious first step, but code that has never had a live selection to work on has other faults behind it. Once a selection exists, the neighbour search, the pointer exit handler and the closing path all start to matter, and each of them is wrong in its own way. I want to fix them together, because a selection that is set but then jumps, vanishes or goes stale is hardly better than none.

The neighbour search is the clearest of these. Going right, the code takes the first entry in _cards whose x is greater than the selection's. Going left, it does the same on a reversed copy with a smaller x. Both rely on child order matching screen order. Suppose the children sit at x 0, 2, 1 in that order and the selection is at 0. The right search meets the card at 2 first and returns it, skipping the one at 1. With the selection at 2, the left search reads 1, 2, 0 and returns 1, so the two directions do not even agree.

I replace both searches with one helper that takes a direction, 1 or -1, and measures how far each active card lies on that side. With the same children and the selection at 0, the distances to the right are 0, 2 and 1. The zero is rejected, and the card at 1 wins. From 1 the next step right reaches 2. From 2 nothing has a positive distance, the helper returns null, and the selection stays where it is. Stepping left from 2 gives distances 2, 0 and 1, so it goes to 1.

I considered sorting the list by x once when it is gathered, which would let the existing searches stand. That ties correctness to the positions at the moment of the first press, though, and cards in a popup may well still be moving into place or be arranged by a layout. The present searches read positions at the time of each press, and I keep that property.

The type of the selection needs thought. The list holds CardLI, but _selectedCard is declared as HalfCardLi, and TriggerOnPointerExit is called on a CardLI. Casting between the two assumes a class relation that I would still have to check. I prefer to track the selection as a CardLI, the type everything in the controller works with, and look up the HalfCardLi on the same object when accept is pressed. GetComponent works whether one class derives from the other or both sit side by side on the object. If a card has no such component, no reward is set and confirm is submitted anyway, which is also what happens today when nothing is selected.

A selected card also has to look selected, or the player is steering blind. Navigation moves no pointer, so I send the card a pointer enter event through ExecuteEvents, the same mechanism the controller already uses to submit its buttons. If the card handles that event, it probably highlights itself just as it does for a mouse. If it has no handler for it, the call does nothing and the selection still works. Whether the highlight really comes from that event is worth checking on the card prefab.

Sending that event may make the card raise its own OnPointerEnter, which comes back to this controller. The selection is therefore stored before the event is sent, and the handler ignores a card that is already selected. The exit side has the same shape: the present code sets _selectedCard to null before calling TriggerOnPointerExit, which suggests that the call raises the exit again. I keep that order in one place that clears the selection, so a nested exit finds nothing selected and stops.

Pointer input then needs a clear rule. I let hovering a gathered card take over the selection and release the previous one, because otherwise a mouse hover and a pad choice could light up two cards while accept takes only one of them. This does mean that accept can now pass on a card chosen by hovering, which I regard as correct: it is the card the player sees picked out. The handlers are attached only when the cards are gathered, so a hover before that still goes unnoticed here.

Pointer exit currently drops the selection no matter which card the pointer leaves. With the pad on one card and the mouse drifting off another, the pad's choice would be lost and the exit forwarded to the wrong card. The new condition also requires the exited card to be the selected one. Leaving the selected card still clears the selection and forwards the exit, as before.

Closing is the next gap. OnClosedView unsubscribes and empties the list but leaves _selectedCard alone. If the card objects are reused, the next showing would begin with last time's choice, and accept would pass it on without the player having touched anything. Clearing the selection belongs with releasing the list. I do it after the handlers are detached, so the exit notice does not return to this controller. SetReward has already run by then on the accept path, so the popup has its card.

The same release has to happen when the component is disabled. OnDisable stops listening to OnClosed, so a popup that closes while the controller is disabled, or just after, never triggers the cleanup. The list then stays non-empty, and since an empty list is the signal to gather again, the next showing would step through old cards. Releasing in OnDisable covers that. During scene teardown the selected card may already be destroyed; the null check covers the card itself, though it is worth confirming that TriggerOnPointerExit tolerates a half-dismantled hierarchy.

The last interaction is inside a single frame. Navigation is read in a separate if after skip and accept, so a press that closes the popup can be followed at once by a step that gathers and selects cards for a showing that is over. That was harmless while selecting did nothing, but it would undo the cleanup now. I join navigation to the chain, so skip comes first, then accept, then a step. The cost is that a direction pressed in exactly the same frame as one of those buttons is ignored, which I accept.

Tests should pin down the step order with children at x 0, 2, 1 in both directions, including staying put at each end and passing over an inactive card. They should also check that accept hands over the stepped-to card before confirm is submitted, that an exit from an unselected card leaves the choice alone while an exit from the selected one clears it, and that closing or disabling leaves neither a list nor a selection behind. A case with accept and a direction in the same frame completes the set.

@@ -25,12 +25,16 @@
     [SerializeField] private GameObject _cardsHolder;
 
     /// <summary>
-    /// An empty list means the cards are not gathered yet; TrySetCards fills it and OnClosedView
+    /// An empty list means the cards are not gathered yet; TrySetCards fills it and ReleaseCards
     /// empties it.
     /// </summary>
     private List<CardLI> _cards = new List<CardLI>();
 
-    private HalfCardLi _selectedCard;
+    /// <summary>
+    /// The one card picked out by navigation or by the pointer, null when there is none. Change it
+    /// through SelectCard and ClearSelection, so the card that loses the selection is told.
+    /// </summary>
+    private CardLI _selectedCard;
 
     private void OnEnable()
     {
@@ -39,6 +43,10 @@
 
     private void OnDisable()
     {
+        // OnClosed is not heard while this component is disabled, so the cards are let go here as
+        // well; otherwise a popup closed in the meantime would leave its cards for the next one.
+        ReleaseCards();
+
         // Unity's overloaded null check also catches a popup already destroyed during teardown.
         if (_gameOverPopup != null)
         {
@@ -67,14 +75,21 @@
                 {
                     // The reward is set before confirm is submitted, so confirm's handlers can see
                     // it.
-                    _gameOverPopup.SetReward(_selectedCard);
+                    // Cards are tracked as CardLI, while the popup is given the HalfCardLi found on
+                    // the same object.
+                    HalfCardLi reward = _selectedCard.GetComponent<HalfCardLi>();
+
+                    if (reward != null)
+                    {
+                        _gameOverPopup.SetReward(reward);
+                    }
                 }
 
                 ExecuteEvents.Execute(_confirmButton.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
             }  
-            // This is a separate if, not part of the accept chain, so navigation is read in the
-            // same frame as skip or accept.
-            if (_player.GetButtonDown("DPadLeft") || _player.GetNegativeButtonDown("Move Horizontal"))
+            // Navigation belongs to the same chain: skip and accept may close the popup, and a step
+            // taken after that would gather and select cards for a showing that is over.
+            else if (_player.GetButtonDown("DPadLeft") || _player.GetNegativeButtonDown("Move Horizontal"))
             {
                 SetLeftCard();
             }
@@ -102,9 +117,20 @@
 
     private void OnPointerEnter(CardLI card, Ability arg2, Character arg3)
     {
+        // Hovering takes the selection over, so the pointer and the pad never pick out two cards
+        // at once.
+        if (card != _selectedCard)
+        {
+            SelectCard(card);
+        }
     }
 
     private void OnClosedView()
+    {
+        ReleaseCards();
+    }
+
+    private void ReleaseCards()
     {
         for (int i = 0; i < _cards.Count; i++)
         {
@@ -113,17 +139,18 @@
         }
 
         _cards.Clear();
+
+        // The handlers are detached by now, so the exit sent to the card does not come back here.
+        ClearSelection();
     }
 
     private void OnPointerExit(CardLI card)
     {
-        // Pointer exit does nothing unless a card is selected; otherwise it drops the selection
-        // and forwards the exit to the card.
-        if (_selectedCard != null)
-        {
-            CardLI cardLI = card;
-            _selectedCard = null;
-            cardLI.TriggerOnPointerExit();
+        // Only leaving the selected card drops the selection and forwards the exit to it. The
+        // pointer may leave another card while the pad holds the selection.
+        if (_selectedCard != null && card == _selectedCard)
+        {
+            ClearSelection();
         }
     }
 
@@ -138,11 +165,7 @@
             return;
         }
 
-        var posX = _selectedCard.transform.position.x;
-
-        // This takes the first card in child order lying to the right of the selection, so with
-        // children at x 0, 1, 2 and the selection at 0 it picks 1.
-        CardLI card = _cards.Find(x => x.transform.position.x > posX && x.gameObject.activeInHierarchy);
+        CardLI card = FindNeighbour(1);
          
         if (card != null)
         {
@@ -160,31 +183,85 @@
             return;
         }
 
+        CardLI card = FindNeighbour(-1);
+   
+        if (card != null)
+        {
+            OnCardSet(card);
+        }
+    }
+
+    private void SetFirstCard()
+    {
+        CardLI card = _cards.Find(x => x.gameObject.activeInHierarchy);
+
+        if (card != null)
+        {
+            OnCardSet(card);
+        }
+    }
+
+    private void OnCardSet(CardLI card) 
+    {
+        SelectCard(card);
+
+        // Navigation moves no pointer, so the card is sent the enter event a pointer would cause
+        // and can show itself as picked. If it raises OnPointerEnter in turn, the handler finds
+        // the card already selected and does nothing.
+        ExecuteEvents.Execute(card.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+    }
+
+    /// <summary>
+    /// Returns the active card closest to the selected one by world x on the given side, 1 for
+    /// right and -1 for left, or null when there is none. Child order does not matter: with
+    /// children at x 0, 2, 1 and the selection at 0, the right neighbour is the card at 1.
+    /// </summary>
+    private CardLI FindNeighbour(int direction)
+    {
         float posX = _selectedCard.transform.position.x;
-        // Searching a reversed copy returns the last card in child order lying to the left, so
-        // with the selection at 2 it picks 1, and _cards stays untouched.
-        List<CardLI> cards = new List<CardLI>(_cards);
-
-        cards.Reverse();
-        CardLI card = cards.Find(x => x.transform.position.x < posX && x.gameObject.activeInHierarchy);
-   
-        if (card != null)
-        {
-            OnCardSet(card);
-        }
-    }
-
-    private void SetFirstCard()
-    {
-        CardLI card = _cards.Find(x => x.gameObject.activeInHierarchy);
-
-        if (card != null)
-        {
-            OnCardSet(card);
-        }
-    }
-
-    private void OnCardSet(CardLI card) 
-    {
+
+        CardLI nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            CardLI card = _cards[i];
+
+            if (!card.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Cards on the other side come out negative, and the selected card itself as zero.
+            float distance = (card.transform.position.x - posX) * direction;
+
+            if (distance > 0f && distance < nearestDistance)
+            {
+                nearest = card;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void SelectCard(CardLI card)
+    {
+        ClearSelection();
+        _selectedCard = card;
+    }
+
+    private void ClearSelection()
+    {
+        CardLI card = _selectedCard;
+
+        // The field is emptied first, so an exit event raised by the card finds nothing selected
+        // and does not start this over.
+        _selectedCard = null;
+
+        if (card != null)
+        {
+            card.TriggerOnPointerExit();
+        }
     }
 }
